The discovery methods and the server credential check always run a command against a real host, so the installer steps built on them cannot be exercised without live Oracle, SQL Server, Windows and Unix machines. Let a caller point the class at a folder of saved XML results and have those five methods answer from it. Required-argument checks must still apply, and a missing saved file must be reported clearly, never replaced by a call to the host. With no folder chosen, everything works as today. Folder, SQL login and SQL version checks keep contacting the host.

The header comment describes one path for every command method: check the arguments, start an ExecutionTimer, log the parameters, get a command from CommandFactory, execute it and end the timer. There is no point at which a caller can say that the answer should come from somewhere other than the host. The wizard steps for credentials, Oracle and SQL call these methods directly, so trying out how they treat a particular result needs a machine that really produces it.

The class already holds half of the answer. _readResultFile takes a file name, loads the XML and returns an XmlDocument, which is the same type the command methods return. What is missing is a way to ask for it: each of the five methods goes from its argument check straight to creating its timer, with nothing in between that considers a saved result.

The helper also fixes its location to System.IO.Directory.GetCurrentDirectory(). That is a poor switch for a feature like this. The current directory belongs to the whole process and may be changed by things that have nothing to do with saved results, and the mere presence of a file there should not decide whether a host is contacted. I want the choice to be explicit, so I add a static property, ResultFilesFolder, whose default of null means live commands. A static property suits a class whose commands are all static methods, and it leaves every existing signature alone.

The obvious alternative is an extra argument or an overload on each of the five methods. That would push the choice into every wizard step, and each of them would need to know about saved results. With one property, whoever starts the program sets it once and the steps stay as they are. Another alternative is to put the switch behind CommandFactory, with a command object that reads a file. That is probably workable, but it spreads the feature over more classes while the reading code and the file names already live here.

I place the check directly after the argument validation and before the timer. Validation should behave the same in both modes: a call to discoverSQLInstances with a null pwHostname throws "Error in parameters for method discoverSQLInstances" now and still does with a folder set. Returning before the ExecutionTimer is created also means that no timer is started and then left without its end, and that no execution time is recorded for a command that never ran.

Take discoverSQLInstances with pwHostname "db01". Today it always goes on to create the "discoverSQLInstances command" timer and run against db01. With ResultFilesFolder left at null the new condition is false and the same thing happens. With the folder set to C:\saved, the method returns the document loaded from C:\saved\discoverSQLInstances.xml and db01 is not contacted. A call for "db02" returns the content of the same file, because there is one file per method and not one per host. The same holds for the two detail methods: every instance gets the same details. I state that in the property's comment, since somebody with several instances in the saved list would otherwise be surprised.

A missing file needs a deliberate decision. Falling back to the live command would be convenient, but it would contact a host precisely when the caller asked for saved results, and the only hint would be a slow or failed call. I throw clsI3Exception instead, with the full path in the message. For the folder C:\saved without an Oracle list, the text is "Saved result file not found: C:\saved\discoverOracleInstances.xml". The command methods already throw that exception type for bad arguments. A malformed file still makes Load throw, as the helper's comment says today.

Joining the path by hand with a backslash is fragile once the folder comes from a caller. A folder given as C:\saved\ would become C:\saved\\discoverSQLInstances.xml under the present concatenation, while System.IO.Path.Combine gives C:\saved\discoverSQLInstances.xml. A relative folder still resolves against the current directory, so the old location remains reachable by setting the property to ".". An empty folder is stored as null, so a blank configuration value means live commands and not an accidental read from the current directory.

The reader in _readResultFile is never closed at present. Once the helper is used in earnest that matters, because a malformed file could stay open while somebody tries to correct it and run the step again. I close it in a finally block, so it is released whether Load succeeds or throws. I use try and finally with Close because that works whatever framework version the project targets.

The normal "Starting command" log entry would be misleading in this mode, and it sits after the point where the methods now return. The helper therefore writes its own Info entry with the path it reads. Someone looking at a log can then tell a saved answer from a live one, which is important when the credential check appears to succeed for a host that was never asked.

The remaining checks, for a folder, an SQL login and an SQL version, stay live. I limit the feature to the five methods for which the class already has a file name, such as verifyServerCredentialsFILE, and name them in the property's comment so that the boundary is clear. The header comment also needs a sentence, because its description of the command path no longer covers every case. The property is meant to be set once before the steps run; I add no locking for changing it in the middle of a call.

Tests should pin down that each of the five methods returns the content of its own file when the folder is set, because mixing up two constants is the easiest mistake here. They should also cover a null hostname still throwing with a folder set, a missing file giving clsI3Exception with the path, a trailing backslash on the folder, and an empty value reading back as null. After a malformed file has failed to load, it should be possible to delete it, which shows that the reader was closed. Each test has to set the property back to null, since it is shared by the whole process.

@@ -5,6 +5,8 @@
  * command from CommandFactory, adds named parameters, executes it and ends the timer. SQL instance
  * names and passwords are quoted according to OSType before they are added. cleanServer and
  * cleanAll hand off to SessionPool instead of building a command.
+ * While ResultFilesFolder is set, verifyServerCredentials and the four discovery methods run no
+ * command. After their argument check they return the saved XML result from that folder.
  */
 using System;
 using System.Xml;
@@ -34,20 +36,55 @@
 
 
 
-		/// <summary>
-		/// Builds the path by joining the current working directory and the file name with a
-		/// backslash. For example, discoverSQLInstances.xml read from C:\work loads
-		/// C:\work\discoverSQLInstances.xml. A missing or malformed file makes Load throw.
+		private static String resultFilesFolder = null;
+
+		/// <summary>
+		/// Folder holding saved XML results, or null (the default) to run every command against its
+		/// host. While it is set, verifyServerCredentials, discoverOracleInstances,
+		/// discoverSQLInstances, discoverOracleInstanceDetails and discoverSQLInstanceDetails each
+		/// answer from the one file named after them, whatever host or instance is asked for. The
+		/// other methods still contact the host. An empty value is stored as null.
+		/// </summary>
+		public static String ResultFilesFolder
+		{
+			get
+			{
+				return resultFilesFolder;
+			}
+			set
+			{
+				resultFilesFolder = (value == null || value.Length == 0) ? null : value;
+			}
+		}
+
+		/// <summary>
+		/// Loads a saved result from ResultFilesFolder. For example, discoverSQLInstances.xml read
+		/// from C:\work loads C:\work\discoverSQLInstances.xml. A missing file throws
+		/// clsI3Exception and a malformed file makes Load throw.
 		/// </summary>
 		private static XmlDocument _readResultFile(String file)
 		{
-			String fileDir = System.IO.Directory.GetCurrentDirectory();
-
-			String filepath = fileDir + "\\" + file;
+			String filepath = System.IO.Path.Combine(resultFilesFolder, file);
+
+			if (!System.IO.File.Exists(filepath))
+				throw new clsI3Exception("Saved result file not found: " + filepath);
+
+
+			clsLogger.log("Reading saved result instead of running a command.\n"
+				+ "File:\t" + filepath
+				, clsLogger.LogLevels.Info);
+
 
 			XmlTextReader reader = new XmlTextReader(filepath);
 			XmlDocument doc = new XmlDocument();
-			doc.Load(reader);
+			try
+			{
+				doc.Load(reader);
+			}
+			finally
+			{
+				reader.Close();
+			}
 
 			return doc;
 		}
@@ -94,6 +131,9 @@
 			if (hostname == null || ((user == null || password == null) && osType != OSType.Windows))
 				throw new clsI3Exception("Error in parameters for method verifyServerCredentials");
 
+			if (resultFilesFolder != null)
+				return _readResultFile(verifyServerCredentialsFILE);
+
 
 			ExecutionTimer timer = new ExecutionTimer("verifyServerCredentials command");
 
@@ -152,6 +192,9 @@
 			if (hostname == null || ((user == null || password == null) && osType != OSType.Windows))
 				throw new clsI3Exception("Error in parameters for method discoverOracleInstances");
 
+			if (resultFilesFolder != null)
+				return _readResultFile(discoverOracleInstancesFILE);
+
 
 			ExecutionTimer timer = new ExecutionTimer("discoverOracleInstances command");
 
@@ -179,6 +222,9 @@
 		{
 			if (pwHostname == null)
 				throw new clsI3Exception("Error in parameters for method discoverSQLInstances");
+
+			if (resultFilesFolder != null)
+				return _readResultFile(discoverSQLInstancesFILE);
 
 
 			ExecutionTimer timer = new ExecutionTimer("discoverSQLInstances command");
@@ -212,6 +258,9 @@
 					|| homeDir == null || sid == null && osType == OSType.Unix
 					|| dbUser == null || dbPassword == null || port == null)
 				throw new clsI3Exception("Error in parameters for method discoverOracleInstanceDetails");
+
+			if (resultFilesFolder != null)
+				return _readResultFile(discoverOracleInstanceDetailsFILE);
 
 
 			ExecutionTimer timer = new ExecutionTimer("discoverOracleInstanceDetails command");
@@ -252,6 +301,9 @@
 			if (pwHostname == null)
 				throw new clsI3Exception("Error in parameters for method discoverSQLInstanceDetails");
 
+			if (resultFilesFolder != null)
+				return _readResultFile(discoverSQLInstanceDetailsFILE);
+
 
 			ExecutionTimer timer = new ExecutionTimer("discoverSQLInstanceDetails command");
 
